The change-password screen sets its status line by hand in three places: when a password is rejected, when the field's value changes, and when the account update fails. Each place looks up a text and picks a colour itself. The sign-up hint key is written out twice, and the two assignments do not even come in the same order. A new message could easily get the right text in the wrong colour. Please tidy this up so each status message is put together in one way, with the same texts, colours, account update and navigation as today.

The status line on this screen carries two pieces of information at once: a localized text and a colour that says whether the text is guidance or a failure. Today three handlers build that pair independently. OnPasswordSubmit writes the sign-up hint and then the invalid colour, OnPasswordValueChanged writes the same hint and then the base colour, and HandleAccountPatchedCallback writes the invalid colour and then the network text. Nothing ties the text to the colour except that each author remembered both lines.

The cause is simply that the screen has no notion of showing a hint or showing an error. It only has a Text component and two properties, so every handler works at that level. The key account.signupPasswordScreen.statusText appears as a literal in two handlers, and only a short trailing comment explains that the rejection deliberately reuses sign-up wording. If someone changed the key in one handler and missed the other, the line would show different wording when a password is rejected and when the user starts typing again.

I want the handlers to state intent. One small method shows the password hint in the base colour, another shows any failure in the invalid colour given its localization key, and both go through a single method that assigns text and colour together. The two keys become named constants, and the remark about reusing the sign-up text moves next to the hint key, where it covers both uses instead of one.

The obvious alternative is a single helper that takes a key and a colour, called directly from all three handlers. That removes the repeated assignments, but each handler still has to choose between GetBaseColor and GetInvalidColor, and that choice is the part that is easy to get wrong. A boolean error flag has the same weakness and reads poorly where it is called. Two thin methods over one shared one cost a few more lines and leave the colour decision in exactly one place per meaning.

With the status code reduced to one call, the two branching handlers can also lose their else blocks. In OnPasswordSubmit a rejected password shows the error and returns, and the UpdateAccountData call follows at the method's top level. In HandleAccountPatchedCallback a failed update shows the error and returns, and NavigationController.Pop follows. In both methods the if/else is the last statement, so an early return skips nothing that runs today. Both handlers then have the same shape, failure first, which makes them easier to compare.

Take a submitted password that IsValidPassword rejects for the current UserName. Under the present lines the text becomes the lookup of account.signupPasswordScreen.statusText, the colour becomes GetInvalidColor, and UpdateAccountData is not called. Under the new lines ShowError receives that same key, the same lookup and the same colour reach StatusText, and the return keeps UpdateAccountData from running. For an accepted password, both versions leave the status line alone and make the one update call with the password as its third argument.

Now take a patched callback whose success is false. Today the colour is set to the invalid one and then the text to the lookup of general.networkUnavailable. Afterwards the text is assigned first and the colour second, because the shared method has one fixed order. The two assignments happen back to back in the same call, so the line ends up in the same state and I do not expect the swap to be noticeable. When success is true, both versions call Pop and touch neither the text nor the colour.

The new methods and constants are private, so nothing outside the class has to change. The serialized StatusText field keeps its name and type, which matters because a scene or prefab probably has it wired up. The shared method takes a Color, the type that Text.color accepts, so whatever InputValidator returns and can be assigned today can be passed as an argument too. I leave the comments about the user name check, the third argument and popping one screen back as they are, since each remains true.

A test should pin down the pairs rather than the helpers. A rejected submit gives the hint text in the invalid colour and no update call; a value change right after it gives the same text in the base colour; a failed callback gives the network text in the invalid colour and no pop; a successful one gives a single pop. The sequence of a failed callback followed by typing is also worth a check, because it is the one case where text and colour both have to switch back at once. The static-looking access to the account service probably makes this awkward to automate, so a manual pass through those states may be the practical route.

@@ -20,6 +20,11 @@
 
   [SerializeField] public Text
   StatusText;
+
+  // The sign-up hint doubles as the error for a rejected password: the wording is the same and
+  // only the colour differs.
+  private const string kPasswordHintKey = "account.signupPasswordScreen.statusText";
+  private const string kNetworkUnavailableKey = "general.networkUnavailable";
 
   protected override void WillTransitionIn()
   {
@@ -50,6 +55,24 @@
     PasswordInputField.onValueChanged.RemoveAllListeners();
   }
 
+  private void ShowPasswordHint()
+  {
+    ShowStatus(kPasswordHintKey, InputValidator.GetBaseColor());
+  }
+
+  // Every failure is shown in the invalid colour, whatever its text.
+  private void ShowError(string localizationKey)
+  {
+    ShowStatus(localizationKey, InputValidator.GetInvalidColor());
+  }
+
+  // Sets text and colour together so that a message never keeps the colour of the previous one.
+  private void ShowStatus(string localizationKey, Color color)
+  {
+    StatusText.text = Localization.Get(localizationKey);
+    StatusText.color = color;
+  }
+
   private void OnPasswordSubmit(string password)
   {
     DAS.Debug("ManageAccountChangePassword_ViewController::OnPasswordSubmit",
@@ -59,30 +82,27 @@
     if (!InputValidator.IsValidPassword(
           password,
           ApplicationServices.AccountService.GetCurrentAccount().UserName)) {
-      StatusText.text = Localization.Get(
-        "account.signupPasswordScreen.statusText"); // use signup error message
-      StatusText.color = InputValidator.GetInvalidColor();
-    } else {
-      // Only the third argument carries the password; the first two stay empty.
-      ApplicationServices.AccountService.UpdateAccountData(string.Empty, string.Empty, password);
+      ShowError(kPasswordHintKey);
+      return;
     }
+
+    // Only the third argument carries the password; the first two stay empty.
+    ApplicationServices.AccountService.UpdateAccountData(string.Empty, string.Empty, password);
   }
 
   private void OnPasswordValueChanged(string password)
   {
-    StatusText.text = Localization.Get(
-      "account.signupPasswordScreen.statusText");
-    StatusText.color = InputValidator.GetBaseColor();
+    ShowPasswordHint();
   }
 
   private void HandleAccountPatchedCallback(AccountPatchedCallback callback)
   {
     // Success pops one screen back; failure leaves the field in place so the user can retry.
-    if (callback.success) {
-      NavigationController.Pop();
-    } else {
-      StatusText.color = InputValidator.GetInvalidColor();
-      StatusText.text = Localization.Get("general.networkUnavailable");
+    if (!callback.success) {
+      ShowError(kNetworkUnavailableKey);
+      return;
     }
+
+    NavigationController.Pop();
   }
 }
